When the published configurations arrive, merging them into the list of databases gets slow as the list grows. Every published entry is compared with everything already in the list, and each accepted entry makes the bound view update separately, all on the thread that serves the view. Make the cost grow in step with the number of entries, and let the view update once per load. The resulting entries, their order and the handling of duplicate paths must stay the same. Listeners on the list may receive one reset when several entries arrive together.

The work that matters here happens once the await in LoadPublic completes. The published entries are filtered with a Where whose predicate runs All over Databases, and each entry that passes goes straight into Databases. ConfigureAwait(true) brings this back to the captured context, so in the application the loop runs on the thread that also has to draw the window.

There are two costs in that loop. The first is the comparison: an entry with a new path has to be checked against every item in the list before it is accepted, and accepting it makes the list longer for the next one. The second is notification: Databases is an ObservableCollection, so every Add raises its own property and collection events, and a bound view reacts to each of them.

Some numbers make the growth clear. With 10 recent files and 500 published entries that all have new, distinct paths, the first entry needs 10 comparisons and the last needs 509, which sums to 129,750 comparisons, followed by 500 separate Add notifications. With a set of known paths the same input needs 10 insertions to fill the set, 500 to test and record the published paths, and one notification at the end.

For the comparison I take a HashSet of FilePath values filled from the current list. HashSet.Add answers whether the path is new and records it in the same call, which is what the lazy Where achieves today by seeing earlier additions. The set has to be created after the await and not in the constructor, because Databases is public and something may have added to it while the request was pending. Built at that point, it sees exactly what the present predicate would see when the loop begins.

The equality rule must not shift. The present code compares with the string inequality operator, which is ordinal and case sensitive, so two paths that differ only in case count as different entries. I pass StringComparer.Ordinal to say that openly. Ignoring case might suit file paths on Windows, but it would change which entries appear, and that is a separate decision. A null path is also fine: the set accepts null as a value, so a first null path is kept and a second one is dropped, as happens now.

The small example in the existing comment still holds. With recent {A} and published {A, B, B}, the present lines reject A, accept B, and reject the second B because the list already contains it. The new lines start with a set holding A, so Add returns false for A, true for the first B and false for the second. The list ends as A, B either way, and a listener gets a single Add for B at index 1 in both cases.

The set alone would leave the notifications, and those probably cost more than string comparisons at realistic sizes, since each one can trigger layout work. Replacing Databases with a fresh collection would avoid them, but the property is get-only and raises no change of its own, and anyone holding the old instance would be left with a stale list. Keeping the same instance and giving it a way to append many items quietly is the smaller step. A private subclass of ObservableCollection does that, while the public property keeps its declared type.

Inside that subclass, the protected Items list takes the additions without raising events. Afterwards Count and the indexer are announced once, followed by one collection event. I considered a single Add event carrying all new items, which the event type allows, but the standard WPF collection views throw on range actions. Reset is the form they accept. When exactly one item was appended, I raise the ordinary Add with its index, so that case looks to listeners just as it does today, and when nothing was appended no event goes out.

With recent {A} and published {B, C, D}, the present lines make one, two and three comparisons and raise three Add events, at indexes 1, 2 and 3. The new lines make four set insertions, one of them to fill the set with A, and raise one Reset, after which the list reads A, B, C, D. A listener that only handles Add would miss this, which is the one outward difference. The callers I know of work with SelectedBrowse and SelectedDb, and one constructs the view model with canSearch set to true, so I expect no such listener, but any bound list control should still be checked for keeping its selection and scroll position across a Reset.

Failure halfway deserves care because a catch for Exception follows the loop. Today, if enumerating the published content throws after two entries were added, those two stay in the list and the view knows about them. If I gathered everything first and appended at the end, they would vanish. So the append consumes the sequence lazily and announces the result in a finally block, which means the entries already stored are still shown. The exception then continues to the same catch. I also call CheckReentrancy before touching Items, since bypassing the normal Add would otherwise bypass that guard too.

The constructor creates the subclass from GetRecentFiles, and the base constructor copies the items just as the direct ObservableCollection construction does, so recent files still come first. I keep the field typed as the subclass so that LoadPublic can reach the append without a cast. The comments on LoadPublic and at the top should say that the published items appear together.

A test can use a configuration service that returns a completed result, so the merge finishes within the constructor call and the content can be asserted directly. For the notifications, the result should be held back until a handler is attached to Databases. Worth pinning down are the {A} with {A, B, B} case with its single Add at index 1, several new entries giving exactly one Reset and the published order, no event when everything is known, paths differing only in case both kept, and a source that throws midway leaving its earlier entries in the list with a notification.

@@ -5,9 +5,14 @@
  * each route ends in SelectedDb, which adds databases that have a file path to the recent files.
  * List items that are not yet loaded databases are opened through the database service by their
  * path.
+ * The published configurations are appended in one step, so a view bound to the list is updated
+ * once per load and not once per item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using JALRANIX.DALTATRO.Common.API;
@@ -30,7 +35,12 @@
         private readonly IClassificationDatabaseService _dbService;
         private readonly IRecentFileService _recentFileService;
 
-        public ObservableCollection<ConfigurationBase> Databases { get; }
+        private readonly DatabaseList _databases;
+        /// <summary>
+        /// The recent databases, followed by the published ones once they have arrived. Several
+        /// published items that arrive together are announced with a single Reset.
+        /// </summary>
+        public ObservableCollection<ConfigurationBase> Databases => _databases;
 
         private ClassificationDatabase _selectedBrowse;
         public ClassificationDatabase SelectedBrowse
@@ -96,7 +106,7 @@
             if (configurationService == null) throw new ArgumentNullException(nameof(configurationService));
 
             // The recent files come first, and published entries are only appended after them.
-            Databases = new ObservableCollection<ConfigurationBase>(_recentFileService.GetRecentFiles());
+            _databases = new DatabaseList(_recentFileService.GetRecentFiles());
 
             CmdBrowse = new RelayCommand(_ => Browse());
 
@@ -107,7 +117,7 @@
 
         /// <summary>
         /// This is called without await from the constructor, so the constructor returns before the
-        /// published list arrives and the items appear later.
+        /// published list arrives and its items appear later, all at the same time.
         /// </summary>
         private async void LoadPublic(IConfigurationService configurationService)
         {
@@ -117,10 +127,13 @@
                 // view binds to, is changed on the thread that made the call.
                 var result = await configurationService.GetConfigs("CM").ConfigureAwait(true);
                 if (result == null || result.HasError || result.ResultContent == null) return;
-                // Where is evaluated lazily while items are added, so each test also sees earlier
-                // additions. With recent {A} and published {A, B, B}, only one B is added.
-                foreach (var db in result.ResultContent.Where(x => Databases.All(y => y.FilePath != x.FilePath)))
-                    Databases.Add(db);
+                // The paths are collected after the await, so items that reached the list in the
+                // meantime count as known.
+                var knownPaths = new HashSet<string>(_databases.Select(x => x.FilePath), StringComparer.Ordinal);
+                // HashSet.Add returns false for a known path and records a new one, so duplicates
+                // within the published list are dropped too. With recent {A} and published
+                // {A, B, B}, only one B is added.
+                _databases.AppendRange(result.ResultContent.Where(x => knownPaths.Add(x.FilePath)));
             }
             catch (Exception)
             {
@@ -141,5 +154,46 @@
             if (dialog.ShowDialog() == true)
                 SelectedBrowse = _dbService.GetDb(dialog.FileName);
         }
+
+        /// <summary>
+        /// The list behind Databases. It can append many items with a single change notification.
+        /// </summary>
+        private sealed class DatabaseList : ObservableCollection<ConfigurationBase>
+        {
+            public DatabaseList(IEnumerable<ConfigurationBase> items) : base(items)
+            {
+            }
+
+            public void AppendRange(IEnumerable<ConfigurationBase> items)
+            {
+                CheckReentrancy();
+                var oldCount = Count;
+                try
+                {
+                    // Adding to the inner Items list raises no events.
+                    foreach (var item in items)
+                        Items.Add(item);
+                }
+                finally
+                {
+                    // If the source fails halfway, the items added so far are still announced.
+                    NotifyAppended(oldCount);
+                }
+            }
+
+            private void NotifyAppended(int oldCount)
+            {
+                var added = Count - oldCount;
+                if (added == 0) return;
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // WPF collection views do not support an Add with several items, so more than one
+                // new item is announced as a Reset.
+                OnCollectionChanged(added == 1
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items[oldCount], oldCount)
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
